The save operations in the user service (users, operation logs, roles, branches, messages and system tips) always report `true`. A database failure escapes them as an exception instead. Team deletion in the same service already handles failure differently: it records the error and answers `false`. Callers therefore have to handle two different failure styles, and a write that fails cannot be reported to the client as a plain `false` result. All six saves should report failure the way deletion does, with the error recorded. Successful saves must keep writing exactly what they write today.

Each of the six save methods has the same body. It builds a storage split with `db.Storageable(model).ToStorage()`, runs `AsInsertable` and then `AsUpdateable`, both ignoring `updatetime` and `createtime`, and returns `true`. Only the half that matches the model's primary key actually writes. The comment on `SaveUser` states the contract plainly: the method returns true whenever no exception is thrown, and failures surface only as exceptions. So the `bool` return type carries no information. It is `true` or the method never returns.

`DelTeam` takes a different line. It wraps its work in a try block. The inner catch rolls back and rethrows. The outer catch calls `Log.Error("删除操作异常", ex)` and the method returns `false`. A controller calling `DelTeam` gets a result it can put straight into its response. The user controller assigns every one of these return values to `apiResultModel.Result`, so `SaveUser`, `SaveRole`, `SaveBranch`, `SaveMsg`, `SaveSystemModel` and `SaveLog` all feed the client the same way `DelTeam` does. With the current code, a failed save never produces a `false` there. The exception leaves the service before the assignment happens. Whatever catches it further up decides what the client sees, probably a generic error, and nothing about the failure is recorded by this service.

The cause is not one bad line. The same four lines were copied into six methods, and none of the copies got the error handling that `DelTeam` has. Fixing each copy in place would mean six identical try/catch blocks around six identical storage calls. I would rather give the storage sequence one home. A private generic method taking the model and a short failure description can hold the split, both `ExecuteCommand` calls, the catch, the log call and the `false`. Each public save then becomes a single line that passes its model and its own message.

The generic method needs `where T : class, new()`. That is the constraint `Storageable` carries in the ORM the file already uses, and every model passed today (`UserModel`, `SysLogModel`, `RoleModel`, `BranchModel`, `MessageModel`, `SystemModel`) is a plain entity class the ORM already instantiates, so they probably all satisfy it. The call `db.Storageable(model)` has the same shape as the existing calls, with the type inferred. `Log.Error(string, Exception)` is already used in `DelTeam`. No new import is needed.

I keep the public names, parameters and `bool` return types exactly as they are, so every call site compiles unchanged. Behaviour on success also stays the same. The same split, the same two commands and the same ignored timestamp columns run in the same order, so the rows written do not change. On failure, the exception no longer propagates. It is logged and the method returns `false`. That is the one difference callers will notice, and it is the one the task asks for.

I also considered returning true only when a row was actually affected, by adding up the two `ExecuteCommand` counts. That looks more precise, but it risks turning successful saves into `false`. An update that changes no column values can report zero affected rows on some providers, depending on how the connection counts matched versus changed rows. Today such a save returns `true`, and the client would suddenly see a failure for a harmless re-save. So success keeps its current meaning: no exception means `true`.

I thought about putting a transaction around the two commands, as `DelTeam` does around its three updates. For a single model only one of the two commands writes anything, so there is nothing to keep atomic. A transaction would add round trips and change nothing. `DelTeam` needs its transaction because it writes up to three tables. The saves do not.

The log messages follow the file's existing style, a short Chinese phrase naming the operation. I use "保存用户异常" for users, "保存操作日志异常" for the operation log, "保存角色异常" for roles, "保存科室团队异常" for branches, "保存消息异常" for messages and "保存系统提示异常" for system tips. That way a failure in the log can be traced to the entity that failed, even though the storage code is shared.

`SaveLog` deserves a separate thought. It records a system operation. Before this change, a failing log insert threw out of the request that was trying to record it, so a broken log table could surface as a failure of an unrelated action. After it, a failed log write is recorded through `Log.Error` and reported as `false`, and the caller's own outcome is not replaced by an exception. That fits a bookkeeping write better.

The comments have to follow the code. The long comment in `SaveUser` describes both the split and the "failures surface only as exceptions" contract. The split part moves, in adjusted form, into the shared method, where the commands now live. The exception part would become false, so it goes. The comment in `SaveLog` ("Same insert-or-update split as SaveUser") would point at a method that no longer contains the split, so it goes too. The comment on `DelTeam`'s catch stays accurate, since that method is not touched.

Edge cases: a null model passed to any save used to throw from inside `Storageable`. Now that exception is caught and the method returns `false`. That is consistent with the new contract and needs no separate guard. An exception thrown by the insert half after the split is caught before the update half runs. Since only one half writes for a single model, that loses nothing. A model whose id matches no existing row goes to the insert half exactly as before.

Two examples. First, a `RoleModel` with id 0 and valid fields. The split sends it to the insert half, one row is written and the method returns `true`, both now and after the change. Second, a `BranchModel` carrying a value the database rejects, for example a string longer than its column. Today `SaveBranch` throws at the insert call, the controller never assigns `apiResultModel.Result`, and the request ends however the outer error handling decides. After the change, the exception is logged as "保存科室团队异常", `SaveBranch` returns `false`, and the controller's result becomes `false`, just as a failed `DelTeam` yields `false`.

A test should pin both halves of this. A valid new model and a valid existing model each save and return `true`, and in neither case are `createtime` and `updatetime` written. A model that makes the database throw returns `false` without an exception reaching the caller, with a test for at least two of the six entry points to show they share the behaviour. A null model should also return `false` rather than throw.

@@ -23,14 +23,7 @@
         /// <returns></returns>
         public bool SaveUser(UserModel userModel)
         {
-            // Storageable splits the model by primary key into a row to insert or a row to update,
-            // and both calls run, so only the matching one writes. The timestamp columns are never
-            // written here. Returns true whenever no exception is thrown; failures surface only as
-            // exceptions.
-            var updateModel = db.Storageable(userModel).ToStorage();
-            updateModel.AsInsertable.IgnoreColumns(new string[] { "updatetime", "createtime" }).ExecuteCommand();
-            updateModel.AsUpdateable.IgnoreColumns(new string[] { "updatetime", "createtime" }).ExecuteCommand();
-            return true;
+            return SaveModel(userModel, "保存用户异常");
         }
 
         /// <summary>
@@ -93,11 +86,7 @@
         /// <returns></returns>
         public bool SaveLog(SysLogModel sysLogModel)
         {
-            // Same insert-or-update split as SaveUser, with the timestamp columns left out.
-            var updateModel = db.Storageable(sysLogModel).ToStorage();
-            updateModel.AsInsertable.IgnoreColumns(new string[] { "updatetime", "createtime" }).ExecuteCommand();
-            updateModel.AsUpdateable.IgnoreColumns(new string[] { "updatetime", "createtime" }).ExecuteCommand();
-            return true;
+            return SaveModel(sysLogModel, "保存操作日志异常");
         }
 
         #endregion
@@ -109,10 +98,7 @@
         /// <returns></returns>
         public bool SaveRole(RoleModel roleModel)
         {
-            var updateModel = db.Storageable(roleModel).ToStorage();
-            updateModel.AsInsertable.IgnoreColumns(new string[] { "updatetime", "createtime" }).ExecuteCommand();
-            updateModel.AsUpdateable.IgnoreColumns(new string[] { "updatetime", "createtime" }).ExecuteCommand();
-            return true;
+            return SaveModel(roleModel, "保存角色异常");
         }
 
         /// <summary>
@@ -133,10 +119,7 @@
         /// <returns></returns>
         public bool SaveBranch(BranchModel branchModel)
         {
-            var updateModel = db.Storageable(branchModel).ToStorage();
-            updateModel.AsInsertable.IgnoreColumns(new string[] { "updatetime", "createtime" }).ExecuteCommand();
-            updateModel.AsUpdateable.IgnoreColumns(new string[] { "updatetime", "createtime" }).ExecuteCommand();
-            return true;
+            return SaveModel(branchModel, "保存科室团队异常");
         }
 
         /// <summary>
@@ -212,10 +195,7 @@
         /// <returns></returns>
         public bool SaveMsg(MessageModel messageModel)
         {
-            var updateModel = db.Storageable(messageModel).ToStorage();
-            updateModel.AsInsertable.IgnoreColumns(new string[] { "updatetime", "createtime" }).ExecuteCommand();
-            updateModel.AsUpdateable.IgnoreColumns(new string[] { "updatetime", "createtime" }).ExecuteCommand();
-            return true;
+            return SaveModel(messageModel, "保存消息异常");
         }
 
 
@@ -248,10 +228,37 @@
         /// <returns></returns>
         public bool SaveSystemModel(SystemModel systemModel)
         {
-            var updateModel = db.Storageable(systemModel).ToStorage();
-            updateModel.AsInsertable.IgnoreColumns(new string[] { "updatetime", "createtime" }).ExecuteCommand();
-            updateModel.AsUpdateable.IgnoreColumns(new string[] { "updatetime", "createtime" }).ExecuteCommand();
-            return true;
+            return SaveModel(systemModel, "保存系统提示异常");
+        }
+        #endregion
+
+        #region 通用保存
+        /// <summary>
+        /// 按主键新增或更新一条记录（不写 createtime、updatetime）；
+        /// 出现异常时记录日志并返回 false，与 DelTeam 的处理方式一致
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="model"></param>
+        /// <param name="errorMsg">失败时写入日志的说明</param>
+        /// <returns></returns>
+        private bool SaveModel<T>(T model, string errorMsg) where T : class, new()
+        {
+            try
+            {
+                // Storageable splits the model by primary key into a row to insert or a row to
+                // update, and both calls run, so only the matching one writes. The timestamp
+                // columns are never written here.
+                var updateModel = db.Storageable(model).ToStorage();
+                updateModel.AsInsertable.IgnoreColumns(new string[] { "updatetime", "createtime" }).ExecuteCommand();
+                updateModel.AsUpdateable.IgnoreColumns(new string[] { "updatetime", "createtime" }).ExecuteCommand();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed save is logged and reported as false instead of throwing to the caller.
+                Log.Error(errorMsg, ex);
+            }
+            return false;
         }
         #endregion
     }
